A shop slot whose price is above the player's gold only turns its price text red. The buy button still responds, so the player can press a purchase they cannot afford, and the coin icon gives no sign of it either. Unaffordable slots should reject the press and look disabled, and this should update as gold changes. Designers should be able to switch the lock off per slot.

`ObserverRefreshCoin` compares `BattleData.Gold` against the role's `Rare` value and sets `coinTxt.color` to white or red. Nothing else about the slot follows the player's gold. `Setup` calls `ObserverRefreshCoin(null)` once, and the `REFRESH_PLAYER_COIN` subscription calls it again whenever gold changes. The `buyBtn` listener always forwards to `BuyGrid(index, ...)`, so the red colour is the only hint that a purchase will not go through. `ObserverRefreshCoin` already runs at exactly the moments the slot's affordability can change, so that is the natural home for the button state and the icon tint.

I considered leaving the button alone and relying on `BuyGrid` to refuse the purchase. That still lets the player press something that does nothing. Hiding the button would make the slot's layout jump around. Making `buyBtn.interactable` follow affordability is the usual Unity way to show "not now". Dimming `coinImg` gives a second visual cue next to the red price. I also want an inspector option, `lockBuyWhenShort`, defaulting to on, so a slot can keep the old behaviour where only the text turns red. The dim colour is an inspector field, `shortCoinTint`. When the price is affordable again, the icon should return to the colour it was authored with, not to hard-coded white. So the authored colour gets captured once. That capture has to happen in `Awake`, not `Start`, because `Setup`, and through it `ObserverRefreshCoin`, may run before `Start` if the shop UI fills its slots early.

Edge cases. When `m_curRole` is null the method still does nothing. An empty slot hides `buyBtn` anyway, and the next `Setup` with a role calls `ObserverRefreshCoin(null)`, which sets `interactable` and the tint afresh. That means a slot that was locked and then receives a cheap role is unlocked straight away. If the lock is off, `locked` is always false: the button is interactable and the icon keeps its authored colour, which matches today apart from the method now setting those values explicitly. Changing `lockBuyWhenShort` at runtime takes effect on the next coin refresh or `Setup`. The red/white text logic stays exactly as it is.

Example with gold 2 and a role whose `Rare` is 3. Today the price reads 3 in red, and pressing buy still calls `BuyGrid`. With the lock on, the price is still red, `buyBtn.interactable` is false, and `coinImg` takes `shortCoinTint`. With gold 5 and the same role, both today and afterwards the text is white and the button responds. Afterwards `coinImg` also shows its captured authored colour. If a refresh later drops gold to 2, the lock applies without another `Setup`.

A test should set gold below and then above a slot's `Rare`, fire the coin refresh, and check `buyBtn.interactable` and `coinImg.color` each time. It should repeat this with `lockBuyWhenShort` off, where the button must stay interactable. It should also check that an icon authored with a non-white colour gets that colour back once the price is affordable.

@@ -24,6 +24,19 @@
     /// order, with unused entries hidden.
     /// </summary>
     private List<Text> m_fateList = new List<Text>();
+    /// <summary>
+    /// When on, the buy button stops responding and the coin icon takes shortCoinTint while the
+    /// player's gold is below the price. When off, only the price text turns red.
+    /// </summary>
+    public bool lockBuyWhenShort = true;
+    public Color shortCoinTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Colour the coin icon was authored with, restored once the price is affordable again.
+    private Color m_coinImgColor = Color.white;
+
+    private void Awake()
+    {
+        m_coinImgColor = coinImg.color;
+    }
 
     private void Start()
     {
@@ -128,14 +141,16 @@
 
     /// <summary>
     /// The price colour is set with the slot and on each RefreshPlayerCoin: red when gold is below
-    /// the price.
+    /// the price. With lockBuyWhenShort on, the buy button is also disabled and the coin icon
+    /// dimmed while gold is short.
     /// </summary>
     public void ObserverRefreshCoin(object[] data)
     {
         if(m_curRole != null)
         {
             var rare = int.Parse(m_curRole.GetData("Rare"));
-            if(Singleton<BattleCenter>.Instance.BattleData.Gold >= rare)
+            var enough = Singleton<BattleCenter>.Instance.BattleData.Gold >= rare;
+            if(enough)
             {
                 coinTxt.color = Color.white;
             }
@@ -143,6 +158,10 @@
             {
                 coinTxt.color = Color.red;
             }
+            // Without the lock the button and icon keep their normal state whatever the gold.
+            var locked = lockBuyWhenShort && !enough;
+            buyBtn.interactable = !locked;
+            coinImg.color = locked ? shortCoinTint : m_coinImgColor;
         }
     }
 }
